The LCS master records (storage types, storage locations, user rights, units of stock, transporters and operations) cannot check themselves before they are saved. A storage location whose type key is still 0, a right with no user, a flag written as "y" or "Yes", or a blank name all go to the database unnoticed. Callers should be able to ask a record what is wrong with it and get a readable message for each problem. The 'Y'/'N' flag convention should be stated in one place. Building and saving records must behave exactly as it does today.

The DTOs in this namespace are plain property bags. Most master records have a text name or code, and each has a string c-flag or two, an int key, and iModifyBy. Nothing in the types says which fields must be filled or which values a flag may take. The convention lives only in comments. The UserRights summary says the c-flags are strings that the rest of the code writes and compares as 'Y' and 'N'. The nStorageTypeNo summary on PmsStorageLocationDTO says the example fills it from the storage type's returned key, so it points at a type that already exists. Nothing holds a caller to either rule.

This matters most for the storage location. Its nStorageTypeNo is an int, so if the storage type was never saved, or its key never copied over, it stays at 0 and is still sent to the insert. The flags are just as loose. "y", "Yes" and null are all valid strings, and a later comparison against 'Y' quietly treats them as "not set". A blank vLocationName or vStorageType fails nowhere in this layer. The record builds fine, and the failure, if any, shows up far from where the mistake was made.

I want each of these master records to be able to list its own problems. It should return one readable message per problem, and an empty result should mean the record is fit to save. The check has to be opt-in. Callers build these objects with object initializers and hand them to the repositories. The test code even builds a PmsStorageTypeDTO without iModifyBy. None of that may start failing, so nothing runs automatically. Construction, properties and the repositories stay exactly as they are.

The shape is a public Validate method on PmsStorageLocationDTO, UserRights, PmsStorageTypeDTO, UnitofStockDTO, PmsTransporterDTO and PmsOperationMasterDTO, returning List<string>. That needs System.Collections.Generic. The file has no using directives today, so I add that one above the namespace. The rules the records share go into a small static class at the top of the namespace. It holds two constants for the flag values, a public IsValidFlag and IsFlagSet, and three internal helpers. The helpers report a blank text field, a key that is 0 or below, and a flag that is not exactly one of the two values. With the flag values written once as constants, the 'Y'/'N' convention has a single home instead of living only in a doc comment.

I choose methods over computed properties on purpose. These DTOs probably travel as JSON through the web layer. A read-only IsValid or Problems property would probably show up in serialized output and change what clients receive. A method does not. For the same reason I avoid DataAnnotations attributes. If the host framework runs model validation during binding, those attributes would probably start rejecting requests that pass today. That is a behaviour change nobody asked for. Throwing from Validate is also wrong: a caller building a form wants every problem at once, not the first one.

The rules for each record follow from what the record clearly needs. For a storage location, vLocationCode and vLocationName must not be blank, nStorageTypeNo must be above 0, and cActiveFlag must be a valid flag. I deliberately do not check nStorageLocationNo. The insert path leaves it at 0 and only then sets it from the parsed key, so requiring it would reject every new location. For user rights, iUserNo and nStorageLocationNo must both refer to saved records, and cViewFlag and cEditFlag must be valid flags. nUserRightsNo is again 0 before insert, so it is not checked.

PmsStorageTypeDTO needs vStorageType plus valid cFreezerFlag and cActiveFlag. UnitofStockDTO needs vUnitofStock and a valid cActiveFlag. PmsTransporterDTO needs vTransporterName and a valid cActiveFlag. I leave vContactNo optional, since nothing in the type suggests a transporter must have one. PmsOperationMasterDTO needs vOperationName and a valid cActiveFlag. I leave PmsUserMaster, LoginDetails, ChangePasswordData, the client and study records, and GeneralDTO alone. They carry credentials or free-form data without a flag convention, and their rules belong to the login flow rather than to master data.

I do not check iModifyBy anywhere. The test code saves a storage type without setting it, so the repository probably accepts 0 there. Demanding it would make Validate disagree with what the save path actually allows.

The flag check is exact. "Y" and "N" pass. "y", " Y", "Yes", the empty string and null fail. I keep it strict because the code that reads the flags compares against 'Y' exactly. A lenient check that accepted "y" would approve a value that later reads as not set. The text check uses string.IsNullOrWhiteSpace, so a name of only spaces counts as missing. The key check is "value <= 0". Keys come back from the inserts as positive serials, so a value of 0 or below probably means "not saved yet".

Take the storage type the example builds: vStorageType "Freezer -20 C", cFreezerFlag "Y", cActiveFlag "Y". Today nothing checks it. With the new method, Validate returns an empty list. A location built before its type is saved might have vLocationCode "A1", vLocationName "Rack 1", nStorageTypeNo 0 and cActiveFlag "y". Today it goes to InsertPMSDataStorage as is. Now Validate returns two messages, in field order: "nStorageTypeNo must refer to a saved record." and "cActiveFlag must be 'Y' or 'N'.". The flag message is built from the two constants, so it cannot drift from the values the check accepts.

Two comments need attention. The nStorageTypeNo summary stays true, and I extend it to say that Validate reports 0 or below. The UserRights summary gets one more sentence: the two constants hold the flag values, and Validate accepts nothing else. The file header still describes the example accurately, so I leave it.

Nothing a caller does today changes. No property is renamed, retyped or removed. No constructor is added, so object initializers keep working. The repositories still receive the same objects. The new static class and the six methods are purely additive. The helpers that take the problems list are internal, because they exist only to keep the six methods short. The flag constants, IsValidFlag and IsFlagSet are public, so callers and the repositories can stop spelling "Y" by hand later if they choose.

A test should pin down several things. A fully filled record of each of the six types validates to an empty list. Each required text field reported alone, blank or whitespace, gives exactly one "is required." message naming the field. A location with nStorageTypeNo 0 and rights with iUserNo 0 or nStorageLocationNo 0 are reported, while nStorageLocationNo 0 on a location and nUserRightsNo 0 on rights are not. Lowercase, empty and null flags are rejected. Messages come in field order. The storage type that the tests build without iModifyBy still validates clean.

@@ -5,8 +5,53 @@
  * saves them through the storage repositories. Each insert returns the new key as text. The
  * location's nStorageTypeNo is then the parsed key of the type, so the type has to be saved first.
  */
+using System.Collections.Generic;
+
 namespace BusinessDTO_LCS
 {
+    /// <summary>
+    /// Rules shared by the master records below. Every c-flag takes only FlagYes or FlagNo.
+    /// </summary>
+    public static class PmsMasterRules
+    {
+        public const string FlagYes = "Y";
+        public const string FlagNo = "N";
+
+        public static bool IsValidFlag(string flag)
+        {
+            return flag == FlagYes || flag == FlagNo;
+        }
+
+        public static bool IsFlagSet(string flag)
+        {
+            return flag == FlagYes;
+        }
+
+        internal static void CheckText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is required.");
+            }
+        }
+
+        internal static void CheckKey(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must refer to a saved record.");
+            }
+        }
+
+        internal static void CheckFlag(List<string> problems, string name, string flag)
+        {
+            if (!IsValidFlag(flag))
+            {
+                problems.Add(name + " must be '" + FlagYes + "' or '" + FlagNo + "'.");
+            }
+        }
+    }
+
     public class PmsUserMaster
     {
         public string vUserName { get; set; }
@@ -44,11 +89,24 @@
         public string vLocationName { get; set; }
         /// <summary>
         /// The example fills this from the storage type's returned key, so it points at a type that
-        /// already exists.
+        /// already exists. Validate reports a value of 0 or below.
         /// </summary>
         public int nStorageTypeNo { get; set; }
         public string cActiveFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this location from being saved. An empty list means nothing does.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckText(problems, "vLocationCode", vLocationCode);
+            PmsMasterRules.CheckText(problems, "vLocationName", vLocationName);
+            PmsMasterRules.CheckKey(problems, "nStorageTypeNo", nStorageTypeNo);
+            PmsMasterRules.CheckFlag(problems, "cActiveFlag", cActiveFlag);
+            return problems;
+        }
     }
 
     public class UserList
@@ -59,7 +117,8 @@
 
     /// <summary>
     /// cViewFlag and cEditFlag are strings. Elsewhere the shown code writes and compares c-flags as
-    /// 'Y' and 'N', for example cActiveFlag = 'Y' on kit activation.
+    /// 'Y' and 'N', for example cActiveFlag = 'Y' on kit activation. PmsMasterRules.FlagYes and
+    /// FlagNo hold those two values, and Validate accepts no other.
     /// </summary>
     public class UserRights
     {
@@ -69,6 +128,16 @@
         public string cViewFlag { get; set; }
         public string cEditFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckKey(problems, "iUserNo", iUserNo);
+            PmsMasterRules.CheckKey(problems, "nStorageLocationNo", nStorageLocationNo);
+            PmsMasterRules.CheckFlag(problems, "cViewFlag", cViewFlag);
+            PmsMasterRules.CheckFlag(problems, "cEditFlag", cEditFlag);
+            return problems;
+        }
     }
 
     public class PmsStorageTypeDTO
@@ -82,6 +151,15 @@
         public string cFreezerFlag { get; set; }
         public string cActiveFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckText(problems, "vStorageType", vStorageType);
+            PmsMasterRules.CheckFlag(problems, "cFreezerFlag", cFreezerFlag);
+            PmsMasterRules.CheckFlag(problems, "cActiveFlag", cActiveFlag);
+            return problems;
+        }
     }
 
     public class UnitofStockDTO
@@ -90,6 +168,14 @@
         public string vUnitofStock { get; set; }
         public string cActiveFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckText(problems, "vUnitofStock", vUnitofStock);
+            PmsMasterRules.CheckFlag(problems, "cActiveFlag", cActiveFlag);
+            return problems;
+        }
     }
 
     public class PmsTransporterDTO
@@ -99,6 +185,14 @@
         public string vContactNo { get; set; }
         public string cActiveFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckText(problems, "vTransporterName", vTransporterName);
+            PmsMasterRules.CheckFlag(problems, "cActiveFlag", cActiveFlag);
+            return problems;
+        }
     }
 
     public class PmsOperationMasterDTO
@@ -107,6 +201,14 @@
         public string vOperationName { get; set; }
         public string cActiveFlag { get; set; }
         public int iModifyBy { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            PmsMasterRules.CheckText(problems, "vOperationName", vOperationName);
+            PmsMasterRules.CheckFlag(problems, "cActiveFlag", cActiveFlag);
+            return problems;
+        }
     }
 
     public class PmsClientMasterDTO
